This small stencil component reads as older code than it needs to be. The two private renderer accessors and the stamp value property are spelled out as multi-line getter blocks. The stencil value for an index is computed with a floating-point power and a cast, even though it is really a single bit. The whole body of the per-renderer setter sits inside one big conditional. The class should read in current C# idioms and compute the bit exactly. The values each card and stamp receive for the non-negative indices it is given must not change.

The component turns a bit index into stencil values. Every card renderer gets 2 to the power of the index, and the stamp stencil renderer gets four times that. The stamp value is also kept on StampStencilValue. The static SetRendererStencilValue writes _Ref, and where declared _ReadMask and _WriteMask, on a per-renderer material instance. It does nothing when the shared material has no _Ref property. None of that behaviour is in question. The issue is how it is written.

The stencil value is computed as (int)(Mathf.Pow(2, index)). That sends an integer through a float power function and casts it back to get what is just a single bit. A reader has to convince themselves that the float result is exact before trusting the cast. The intent, "the bit at position index", is also hidden behind arithmetic. The natural spelling is 1 << index. It stays in integer arithmetic and says directly that each card owns one bit of the stencil mask. I keep StampStencilValue = 4 * stencilValue as it is, because the header comment describes it as "4 times that". Rewriting it as a shift would add churn without making it clearer.

For the indices that actually occur the two spellings agree. Index 1 gives Mathf.Pow(2, 1) = 2f, cast to 2, and 1 << 1 is also 2. The stamp gets 8 either way, which matches the existing comment. Index 3 gives 8 under both, with a stamp of 32. Every power of two up to 2^30 is exact in a float, so no non-negative index in range can round differently. The spellings only diverge on inputs that make no sense for a stencil mask. A negative index casts 0.5 down to 0 today, while a shift by a negative count is masked and produces a large value. The caller that assigns indices probably only hands out small non-negative ones, one per card. The stencil reference is only eight bits wide, and with the stamp at four times the card bit, only indices 0 through 5 keep the stamp value within 255. I state that range in the comment next to the computation so the constraint is written down where the value is made.

The accessors CardRenderers and StampStencilRenderer each spend seven lines on a get block that just returns the serialized field. Expression-bodied properties say the same thing in one line each. They stay private and read-only, so nothing that uses them inside the class changes. StampStencilValue is already an auto-property with a public getter and private setter, only stretched over five lines. Collapsing it to one line keeps the public get and private set exactly. That matters because the stamp container reads StencilBit.StampStencilValue, and that access keeps compiling and returning the same number. Expression-bodied members need C# 6. The file only uses var, but current Unity compilers accept this syntax, so it is probably safe. I would still check the project's language level before committing.

In SetRendererStencilValue the entire effect is wrapped in if (renderer.sharedMaterial.HasProperty(refPropID)), with the mask checks nested one level deeper. Inverting the condition into an early return removes a level of nesting. The "only materials with _Ref are touched" rule then stands as a guard at the top, with the actual writes below it at the method's base indentation. The leading comment still holds as written. I keep the comment about renderer.material creating a per-renderer instance, since that is the most important fact about these calls. The order of writes is unchanged: _Ref first, then _ReadMask, then _WriteMask, each guarded by HasProperty on the shared material.

I considered other tidy-ups that the code might invite. One is to hoist the three Shader.PropertyToID lookups into static fields. Another is to grab renderer.material once into a local. Both are about caching calls rather than idiom, and they change when the lookups run. They also do nothing for readability in a method this short, so I leave them out. I also leave SetInt alone. The stencil properties in typical stencil shaders are declared as floats, and SetInt writes a float. Moving to an integer-typed setter could silently stop matching those properties.

No signature changes. SetRendererStencilValue stays public static with the same parameters, because the stamp container calls it directly with a stamp renderer and the stored value. SetStencilBitIndex keeps its name and int parameter. The serialized fields m_CardRenderers and m_StampStencilRenderer keep their names and attributes, so scene and prefab data stays bound. The host setup that adds the component at runtime is unaffected.

A test should pin the mapping for a few indices. Indices 0, 1, 2 and 5 should give card values 1, 2, 4 and 32 and stamp values 4, 8, 16 and 128, read back from StampStencilValue and from _Ref on the instanced materials. A second case should give SetRendererStencilValue a material without _Ref and confirm the renderer is left alone. A third should use a material with _Ref but no mask properties and confirm only _Ref changes.

With these changes the file stays about the same in behaviour while becoming markedly shorter and flatter. The one piece of logic that mattered, the bit computation, now reads as the bit operation it is.

@@ -15,29 +15,13 @@
         {
             [SerializeField]
             private List<MeshRenderer> m_CardRenderers;
-            private List<MeshRenderer> CardRenderers
-            {
-                get
-                {
-                    return m_CardRenderers;
-                }
-            }
+            private List<MeshRenderer> CardRenderers => m_CardRenderers;
 
             [SerializeField]
             private MeshRenderer m_StampStencilRenderer;
-            private MeshRenderer StampStencilRenderer
-            {
-                get
-                {
-                    return m_StampStencilRenderer;
-                }
-            }
+            private MeshRenderer StampStencilRenderer => m_StampStencilRenderer;
 
-            public int StampStencilValue
-            {
-                get;
-                private set;
-            }
+            public int StampStencilValue { get; private set; }
 
             #region Methods
 
@@ -49,19 +33,21 @@
                 var readMaskPropID = Shader.PropertyToID("_ReadMask");
                 var writeMaskPropID = Shader.PropertyToID("_WriteMask");
 
-                if (renderer.sharedMaterial.HasProperty(refPropID))
+                if (!renderer.sharedMaterial.HasProperty(refPropID))
                 {
-                    // renderer.material gives this renderer its own material instance, so the
-                    // shared material and other cards keep their values.
-                    renderer.material.SetInt(refPropID, value);
-                    if (renderer.sharedMaterial.HasProperty(readMaskPropID))
-                    {
-                        renderer.material.SetInt(readMaskPropID, value);
-                    }
-                    if (renderer.sharedMaterial.HasProperty(writeMaskPropID))
-                    {
-                        renderer.material.SetInt(writeMaskPropID, value);
-                    }
+                    return;
+                }
+
+                // renderer.material gives this renderer its own material instance, so the
+                // shared material and other cards keep their values.
+                renderer.material.SetInt(refPropID, value);
+                if (renderer.sharedMaterial.HasProperty(readMaskPropID))
+                {
+                    renderer.material.SetInt(readMaskPropID, value);
+                }
+                if (renderer.sharedMaterial.HasProperty(writeMaskPropID))
+                {
+                    renderer.material.SetInt(writeMaskPropID, value);
                 }
             }
 
@@ -69,7 +55,9 @@
             {
                 // Index 1 gives 2 for the card and 8 for its stamp; indices 0, 1 and 2 give card
                 // values 1, 2 and 4 and stamp values 4, 8 and 16.
-                var stencilValue = (int)(Mathf.Pow(2, index));
+                // The card owns a single bit of the stencil mask. Index must be non-negative and
+                // at most 5 so that the stamp value, 4 times the card bit, still fits in 8 bits.
+                var stencilValue = 1 << index;
                 foreach (var renderer in CardRenderers)
                 {
                     SetRendererStencilValue(renderer, stencilValue);
